Looking an entry up by id always compares ids in one fixed, case-sensitive way. A repository whose ids arrive with different casing from different sources can only find its entries by rewriting the lookups. Let a repository subclass choose how ids are compared, and have the synchronous and asynchronous lookups both honour that choice. Repositories that choose nothing must keep getting the results they get today.

The id lookup exists three times: once in GetById over ResultCache, and twice in GetByIdAsync, over the collection handed to the GetCollectionAsync callback and over ResultCache when that is filled. Each copy filters with string.Compare(repositoryEntity.Id, id) == 0 and takes the first hit. That overload of string.Compare is case-sensitive and uses the current culture, and the choice sits inside the lambdas, where a subclass cannot reach it. To match ids differently, a repository has to override the whole lookup method, including the callback handling in the asynchronous one, only to alter a comparison.

I want the choice to be a single overridable value. A protected virtual property, IdComparison, returning a StringComparison fits, because the framework's string.Compare already accepts one. A virtual predicate taking two strings would be more flexible, but it invites rules that are not symmetric or that throw on a null id, and nothing here calls for more than casing or culture. The default has to be StringComparison.CurrentCulture: that is what the two-argument string.Compare does. Ordinal would arguably suit ids better, but it could change which strings count as equal for existing repositories, so I leave that decision to subclasses.

Reading the property in three separate lambdas would keep the duplication and make it easy for one lookup to drift from the others. So I add one protected helper, FindById, which takes the entities and the id, and all three lookups call it. It stays non-virtual, since the property is the intended point of variation. It reads the comparison once per search and returns the first match in collection order, or null.

Take a collection holding one entity with the id "Item-7". Today a lookup for "item-7" gives null, and a lookup for "Item-7" gives the entity. With the default comparison both answers stay the same. In a subclass that returns StringComparison.OrdinalIgnoreCase, both lookups give the entity. If such a subclass holds "Item-7" followed by "ITEM-7", a lookup for "ITEM-7" gives the first of them, because order decides and an exact match gets no preference; the helper's comment should state the order rule. An entity with a null Id still simply fails to match a non-empty id, since string.Compare accepts null, and a null collection passed to the callback still fails inside Where as it does now.

The tests already have a Catalogue class deriving from RepositoryBase<StoreItem>, so a variant that overrides the comparison is a natural addition. Tests should pin down that the default lookup stays case-sensitive, that the override reaches GetById, and that it reaches GetByIdAsync both with an empty ResultCache and with a filled one. Both new members are protected, so existing callers are unaffected, but I still have to check that no subclass already declares a member called IdComparison or FindById, which would hide the inherited one and raise a compiler warning.

@@ -48,11 +48,30 @@
 				}
 
 				if (ResultCache != null) {
-					result = ResultCache.Where(repositoryEntity => string.Compare(repositoryEntity.Id, id) == 0).FirstOrDefault();
+					result = FindById(ResultCache, id);
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// How ids are compared when an entry is looked up by id. Override it when the same id can
+		/// arrive in different casing, e.g. with StringComparison.OrdinalIgnoreCase.
+		/// </summary>
+		protected virtual StringComparison IdComparison {
+			get { return StringComparison.CurrentCulture; }
+		}
+
+		/// <summary>
+		/// Returns the first entity, in collection order, whose id equals the given one under
+		/// IdComparison, or null if there is none.
+		/// </summary>
+		protected IRepositoryEntityBase FindById(IEnumerable<IRepositoryEntityBase> entities, string id) {
+			var comparison = IdComparison;
+
+			return entities.Where(repositoryEntity => string.Compare(repositoryEntity.Id, id, comparison) == 0).
+			                FirstOrDefault();
 		}
 
 		public virtual IList<IRepositoryEntityBase> GetCollection() {
@@ -179,16 +198,14 @@
 					// The asynchronously loaded collection is searched but not stored in
 					// ResultCache, so every call made while the cache is empty requests it again.
 					GetCollectionAsync(getCollectionResult => {
-						item =
-							getCollectionResult.Where(repositoryEntity => string.Compare(repositoryEntity.Id, id) == 0).
-							                    FirstOrDefault();
+						item = FindById(getCollectionResult, id);
 
 						if (actionResult != null) {
 							actionResult(item);
 						}
 					});
 				} else {
-					item = ResultCache.Where(repositoryEntity => string.Compare(repositoryEntity.Id, id) == 0).FirstOrDefault();
+					item = FindById(ResultCache, id);
 
 					if (actionResult != null) {
 						actionResult(item);
